Choosing a logo file that has a .jpg name but is not a readable image (damaged, truncated, or another format renamed) lets the decoding error escape the button handler and probably brings the page down. Such a file should be refused with a message, and the current logo should be kept.

Today the logo button opens a file dialog filtered to *.jpg. When the user confirms, the handler assigns a new BitmapImage built straight from the chosen path to ImgLogo.Source. That constructor starts decoding at once, so a file whose contents are not a decodable image throws NotSupportedException or a file format error inside the click handler. Nothing catches it there. Unless some application-wide handler exists, which still has to be checked, the exception ends the program. The *.jpg filter only checks the name, not the contents, so this is easy to hit with a renamed or half-downloaded file.

I want the load to happen inside a try block, with the failure turned into a short message box. The page already ignores bad input quietly in txtData1_KeyDown_1 by catching Exception. Here, though, the user made a deliberate choice, so staying silent would be confusing. A message is better, and it must leave the existing logo in place. I am putting the loading in a small private helper that returns null on failure, so the click handler stays readable. The helper sets BitmapCacheOption.OnLoad between BeginInit and EndInit. With the default on-demand caching, part of the decoding can be deferred until render time, which falls outside any try block in this page. OnLoad reads the whole file during EndInit, so every decode error surfaces inside the catch. As a side benefit, the picked file is probably no longer held open afterwards.

Some things stay as they are. Cancelling the dialog still does nothing. A valid JPEG is still shown as before. The public Clear method and the reportPage constructor that other code relies on are untouched. The helper is private, so nothing outside the page changes. A test should check that a text file renamed to logo.jpg leaves ImgLogo.Source unchanged and does not throw. It should also check that a real JPEG still becomes the source.

For example, choosing a renamed text file "logo.jpg" today throws out of btnLogo_Click_1. With the new code, the helper returns null, the user sees "The selected file could not be read as a JPEG image.", and the previous logo stays. Choosing a valid photo.jpg shows it exactly as today.

@@ -63,9 +63,15 @@
             dialog.Filter = "*.jpg|*.jpg";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The chosen path becomes an absolute file URI. Cancelling the dialog leaves the
-                // current logo as it was.
-                ImgLogo.Source = new BitmapImage(new Uri(dialog.FileName));
+                // The chosen path becomes an absolute file URI. Cancelling the dialog, or picking a
+                // file that cannot be decoded, leaves the current logo as it was.
+                BitmapImage logo = LoadLogo(dialog.FileName);
+                if (logo == null)
+                {
+                    MessageBox.Show("The selected file could not be read as a JPEG image.");
+                    return;
+                }
+                ImgLogo.Source = logo;
             }
         }
 
@@ -91,5 +97,24 @@
             txtMeasure.Text = "";
 
         }
+
+        private BitmapImage LoadLogo(string fileName)
+        {
+            // OnLoad decodes the whole file in EndInit, so a damaged or mislabelled file fails
+            // here instead of later while rendering. A failure gives null.
+            try
+            {
+                BitmapImage logo = new BitmapImage();
+                logo.BeginInit();
+                logo.CacheOption = BitmapCacheOption.OnLoad;
+                logo.UriSource = new Uri(fileName);
+                logo.EndInit();
+                return logo;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
